When the sector map changes and any part of an active walk's route is no longer walkable, the walk is dropped on the spot, even if a short detour still leads to the destination. Moving one path tile can make staff or guests forget their errand. We want them to find another route, using any of the destination's access spots, and carry on. If no route exists, they should stand and wait 180 ticks of game time for the map to be repaired before giving up. A destination object that has left the world should still end the walk immediately.

The trouble sits in CheckTargetIsWalkable. For an active pathfind it tests the current step and then every remaining path coordinate, and if either test fails it releases the reservation, sets currentPathfind to null and zeroes targetVector. Nothing there asks whether another route exists. A blocked tile far ahead is treated exactly like a destination that is gone.

That matters because a Pathfind carries more than a line on the floor. It holds an eventId for the destination object, a timer and possibly a set of access coordinates. TaskfinderData starts walks with events such as Events.CollectItem, and StaffData sends staff to the entrance with Events.StaffLeavingAquarium. When the walk is dropped, that event does not fire from it, and whatever asked for the errand probably has to start over.

Take an object whose current step ends at (5,2), with (6,2) and (7,2) still on its path, and suppose the tile at (6,2) goes away. The present check walks the path from (5,2), fails on the first pair and cancels, even if (5,3), (6,3) and (7,3) make an easy detour. Under the new code the same failure leads to a fresh search from (5,2). If it succeeds, the object finishes the step it is on and follows the new path.

Searching from the end of the step is deliberate. When the step itself is still walkable, zeroing targetVector would stop the object between coordinates and might turn it back for no reason. When the step is what broke, I zero it and search from the present position. I assume GetPathBetween treats its first argument the same way in both cases; PathfindTo already plans from a rounded position, so this should hold, but it is worth checking how a path begins.

The obvious shortcut is to call Init again, and I decide against it. Init clears destinationCoord when its fixed destination cannot be reached, so one failed search would make a single-destination walk impossible to retry. Init also prefers the coordinate chosen earlier, which may by now be at the end of a long detour while another access spot is close. So Pathfind gets a separate Reroute that replaces the path, destination and facing only once a route is found, and weighs the access coordinates afresh.

Both searches should still follow the same selection rules. I therefore move the length limit and the loop over access coordinates into helpers that Init and Reroute share. FirstWithinRange still takes the first reachable spot in collection order, and otherwise the shortest by GetDistance wins, with ties going to the earlier one. The loop now gathers its best candidate in locals. For Init this gives the same result, since path is null by the time it falls through to the access coordinates.

Reservations need care. With RespectReservedCoords the search skips any coordinate for which IsTargetCoordTaken is true, and that probably includes the one this object itself holds. So the object gives up its reservation before searching and reserves destinationCoord afterwards. A failed search leaves destinationCoord untouched, so that second reservation simply takes back the old spot, and the object keeps its claim while it waits.

Rerouting alone misses a common case. Someone rebuilding a corridor removes a tile and then places another, so the first map change may leave no route at all while the second one restores it. Cancelling at the first would lose the errand anyway. I let a pathfind without a route stay in place, blocked, and each later map change repeats the search from where the object stands. The object shows the static animation meanwhile, as a paused one does.

The wait has to end. It lasts 180 ticks and counts down by game speed, like the existing pause. At game speed 1 that is 180 updates; at game speed 3 the counter reaches zero on the 60th. The countdown must not restart on every map change, or steady building elsewhere could hold an object in place indefinitely, so it is set only when the pathfind is not already blocked. When time runs out I make one last search before cancelling, because a map change can go unnoticed while the object is hosted.

Blocked pathfinds are handled in Update ahead of the ordinary pathfind branch. That keeps the branch from dequeuing coordinates of the stale path, which I leave in place rather than set to null so that anything reading it, such as the debugger's PrintPathfind, still finds an object. Interruptable walks announce FinishedMove at every coordinate, and I keep that up while waiting so they can still be called away. A listener may then replace or clear currentPathfind, so the wait checks the field again before touching it.

A destination object that has left the world is a different matter: no detour helps, and waiting is pointless. IsWalkable already returns false for it, but that answer cannot be told apart from a blocked tile. I give the condition its own method, keep IsWalkable returning false for it, and cancel at once when it holds, both on a map change and during a wait.

An object that has already arrived can also be affected, since it may be standing out its timer when its own spot becomes unwalkable. A successful reroute clears arrived, so it walks to the new spot and turns to the new facing. The timer keeps whatever is left instead of starting over, because the full duration is not stored anywhere else on the pathfind, and time already spent at the destination should reasonably count.

The countdown is marked JsonIgnoreAttribute like path, so saved data keeps its shape. A game saved during a wait loads with an ordinary pathfind, and PostInit rebuilds it from the current position or drops it with its existing warning, just as it does for any other walk. That is a shorter grace than in a running game, but it avoids storing new state. Init also resets the counter, so a reused Pathfind cannot begin out blocked.

Tests should pin down a blocked tile with a detour, which keeps the same pathfind and the current step; a walk with two access spots where the chosen one is cut off and the other takes over; and a lone destination that is sealed off and reopened before 180 ticks, which resumes, against one that stays sealed, which ends with the reservation released. I would add a run of unrelated map changes that must not extend the wait, and a destination removed from the world that cancels immediately. It also has to be checked that callers reading currentPathfind are content for it to stay set a little longer.

@@ -4,7 +4,9 @@
  * current step is done (targetVector is zero), it either takes the next coordinate from the active
  * Pathfind or picks a new wandering target, and Move then turns the object toward the step and
  * advances it. Each object holds at most one reserved target coordinate with the pathfinding
- * system, taken and released through ReserveCoord and ManualUnreserveCoord. Arrival, turning and
+ * system, taken and released through ReserveCoord and ManualUnreserveCoord. When a map change cuts
+ * the route of a Pathfind, another route is searched for, and if there is none the object waits a
+ * limited time for one before the Pathfind is cancelled. Arrival, turning and
  * position changes are reported as events on the owning object.
  */
 using UnityEngine;
@@ -53,7 +55,8 @@
     /// <summary>
     /// A pending walk to one destination coordinate, or to the best of several access coordinates,
     /// optionally followed by a wait and an event on a destination object. Only the fields needed
-    /// to rebuild it are serialized; path, model and destinationObject are recomputed by Init.
+    /// to rebuild it are serialized; path, model and destinationObject are recomputed by Init, and
+    /// a wait for a missing route is not carried over.
     /// </summary>
     public class Pathfind
     {
@@ -74,6 +77,12 @@
         public CoordPath path;
         [JsonIgnoreAttribute]
         Model model;
+        /// <summary>
+        /// Game time left to wait for a route. Above zero only while the pathfind is blocked.
+        /// </summary>
+        [JsonIgnoreAttribute]
+        int blockedTicks;
+        const int blockedWaitTicks = 180;
 
         public Pathfind() { }
 
@@ -120,26 +129,8 @@
             {
                 destinationObject = m.GetObjectByUID(destinationUID);
             }
-            int maxLength;
-            // With FirstWithinRange and an object whose attraction range is positive, the search
-            // length is that range plus the extra walking allowance. Otherwise the staff pathfind
-            // range is used.
-            if (parameters.IsFlag(PathFinding.Parameters.FirstWithinRange) && destinationObject != null)
-            {
-                int attractionRange = destinationObject.Get<int>(Events.GetAttractionRange);
-                if (attractionRange > 0)
-                {
-                    maxLength = attractionRange + Parameters.values.howFarExtraWillGuestWalkToAttraction;
-                }
-                else
-                {
-                    maxLength = Parameters.values.maxStaffPathfindRange;
-                }
-            }
-            else
-            {
-                maxLength = Parameters.values.maxStaffPathfindRange;
-            }
+            blockedTicks = 0;
+            int maxLength = GetMaxLength();
             // A fixed destination is tried first. If no path exists it is cleared, so the access
             // coordinates below are tried instead.
             if (destinationCoord != null)
@@ -152,35 +143,97 @@
             }
             if (destinationCoord == null && accessCoords != null)
             {
-                foreach (CoordAngle coordAngle in accessCoords)
-                {
-                    // With RespectReservedCoords, access coordinates already taken are skipped.
-                    if ((!parameters.IsFlag(PathFinding.Parameters.RespectReservedCoords)) || !(m.pathfinding.IsTargetCoordTaken(coordAngle.coord)))
+                FindRouteToAccessCoords(currentCoord, maxLength);
+            }
+        }
+
+        /// <summary>
+        /// Searches again from startCoord after the map has changed. Unlike Init, it weighs all
+        /// access coordinates anew instead of preferring the one chosen before, and a failed search
+        /// leaves the pathfind as it was, so that it can be repeated later.
+        /// </summary>
+        internal bool Reroute(Coord startCoord)
+        {
+            int maxLength = GetMaxLength();
+            if (accessCoords != null)
+            {
+                if (!FindRouteToAccessCoords(startCoord, maxLength))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                CoordPath newPath = model.pathfinding.GetPathBetween(startCoord, destinationCoord, parameters, maxLength);
+                if (newPath == null)
+                {
+                    return false;
+                }
+                path = newPath;
+            }
+            // The object may have been cut off while standing at its old destination. The timer
+            // keeps what is left of it.
+            arrived = false;
+            blockedTicks = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// With FirstWithinRange and an object whose attraction range is positive, the search
+        /// length is that range plus the extra walking allowance. Otherwise the staff pathfind
+        /// range is used.
+        /// </summary>
+        int GetMaxLength()
+        {
+            if (parameters.IsFlag(PathFinding.Parameters.FirstWithinRange) && destinationObject != null)
+            {
+                int attractionRange = destinationObject.Get<int>(Events.GetAttractionRange);
+                if (attractionRange > 0)
+                {
+                    return attractionRange + Parameters.values.howFarExtraWillGuestWalkToAttraction;
+                }
+            }
+            return Parameters.values.maxStaffPathfindRange;
+        }
+
+        /// <summary>
+        /// Sets path, destinationCoord and angleToFace for the best access coordinate, or changes
+        /// nothing and returns false when none can be reached.
+        /// </summary>
+        bool FindRouteToAccessCoords(Coord startCoord, int maxLength)
+        {
+            CoordPath bestPath = null;
+            Coord bestCoord = null;
+            int bestAngle = 0;
+            foreach (CoordAngle coordAngle in accessCoords)
+            {
+                // With RespectReservedCoords, access coordinates already taken are skipped.
+                if (parameters.IsFlag(PathFinding.Parameters.RespectReservedCoords) && model.pathfinding.IsTargetCoordTaken(coordAngle.coord))
+                {
+                    continue;
+                }
+                CoordPath tempPath = model.pathfinding.GetPathBetween(startCoord, coordAngle.coord, parameters, maxLength);
+                if (tempPath != null && (bestPath == null || bestPath.GetDistance() > tempPath.GetDistance()))
+                {
+                    bestPath = tempPath;
+                    bestCoord = coordAngle.coord;
+                    bestAngle = coordAngle.angle;
+                    // FirstWithinRange takes the first reachable access coordinate in collection
+                    // order. Otherwise every one is tried and the shortest path wins.
+                    if (parameters.IsFlag(PathFinding.Parameters.FirstWithinRange))
                     {
-                        CoordPath tempPath = m.pathfinding.GetPathBetween(currentCoord, coordAngle.coord, parameters, maxLength);
-                        if (tempPath != null)
-                        {
-                            // FirstWithinRange takes the first reachable access coordinate in
-                            // collection order. Otherwise every one is tried and the shortest path
-                            // by GetDistance wins.
-                            if (parameters.IsFlag(PathFinding.Parameters.FirstWithinRange))
-                            {
-                                path = tempPath;
-                                angleToFace = coordAngle.angle + 90 + addToFaceAngle;
-                                destinationCoord = coordAngle.coord;
-                                return;
-                            }
-                            else
-                            if (path == null || path.GetDistance() > tempPath.GetDistance())
-                            {
-                                path = tempPath;
-                                destinationCoord = coordAngle.coord;
-                                angleToFace = coordAngle.angle + 90 + addToFaceAngle;
-                            }
-                        }
+                        break;
                     }
                 }
             }
+            if (bestPath == null)
+            {
+                return false;
+            }
+            path = bestPath;
+            destinationCoord = bestCoord;
+            angleToFace = bestAngle + 90 + addToFaceAngle;
+            return true;
         }
 
         public Coord GetNextTargetCoord()
@@ -227,7 +280,7 @@
         /// </summary>
         internal bool IsWalkable(Coord currentTarget)
         {
-            if (destinationObject != null && !destinationObject.inGameWorld)
+            if (IsDestinationGone())
             {
                 return false;
             }
@@ -240,6 +293,40 @@
                 currentTarget = c;
             }
             return true;
+        }
+
+        internal bool IsDestinationGone()
+        {
+            return destinationObject != null && !destinationObject.inGameWorld;
+        }
+
+        /// <summary>
+        /// True while there is no route and the object waits for one. path is stale until then.
+        /// </summary>
+        internal bool IsBlocked()
+        {
+            return blockedTicks > 0;
+        }
+
+        /// <summary>
+        /// A wait already running is not extended, so repeated map changes cannot hold the object
+        /// forever.
+        /// </summary>
+        internal void StartBlockedWait()
+        {
+            if (!IsBlocked())
+            {
+                blockedTicks = blockedWaitTicks;
+            }
+        }
+
+        /// <summary>
+        /// Counts the wait down by game speed and returns false once it has run out.
+        /// </summary>
+        internal bool ContinueBlockedWait()
+        {
+            blockedTicks -= ModelThread.GetGameSpeed();
+            return IsBlocked();
         }
 
         internal bool IsInterruptable()
@@ -420,7 +507,7 @@
     /// <summary>
     /// The early returns are ordered. Outside the world nothing happens. While hosted, the pause is
     /// cleared. While dashing or paused, no movement happens, and the pause counts down by game
-    /// speed.
+    /// speed. A blocked pathfind only waits.
     /// </summary>
     void Update()
     {
@@ -440,6 +527,11 @@
         if (pauseCount > 0)
         {
             pauseCount -= ModelThread.GetGameSpeed();
+            return;
+        }
+        if (this.currentPathfind != null && this.currentPathfind.IsBlocked())
+        {
+            WaitForRoute();
             return;
         }
         if(this.currentPathfind != null)
@@ -487,6 +579,32 @@
         else
         {
             Move();
+        }
+    }
+
+    /// <summary>
+    /// One tick of standing still without a route. Map changes retry the search on their own; here
+    /// it is tried a last time when the wait runs out, and then the pathfind is cancelled.
+    /// </summary>
+    void WaitForRoute()
+    {
+        if (currentPathfind.IsInterruptable())
+        {
+            o.Do(Events.FinishedMove);
+            // A listener may have dropped the pathfind or started another one.
+            if (currentPathfind == null || !currentPathfind.IsBlocked())
+            {
+                return;
+            }
+        }
+        if (currentPathfind.IsDestinationGone())
+        {
+            CancelPathfind();
+            return;
+        }
+        if (!currentPathfind.ContinueBlockedWait() && !TryReroute(new Coord(position)))
+        {
+            CancelPathfind();
         }
     }
 
@@ -814,25 +932,69 @@
     }
 
     /// <summary>
-    /// After a sector map change, a pathfind is cancelled if the current step or any later path
-    /// step is no longer walkable. A wandering step is only dropped, and Update then chooses again.
+    /// Searches for another route for the current pathfind. The own reservation is released first,
+    /// so that the search does not take it for somebody else's. Afterwards the destination is
+    /// reserved again, which after a failed search is still the old one.
+    /// </summary>
+    bool TryReroute(Coord startCoord)
+    {
+        ManualUnreserveCoord();
+        bool found = currentPathfind.Reroute(startCoord);
+        ReserveCoord(currentPathfind.destinationCoord);
+        return found;
+    }
+
+    void CancelPathfind()
+    {
+        ManualUnreserveCoord();
+        currentPathfind = null;
+        targetVector = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Keeps the pathfind if its route still holds, and otherwise reroutes it. A step that is still
+    /// walkable is finished first, so the new route starts at its end. Without any route the object
+    /// stops and waits.
+    /// </summary>
+    void CheckPathfindIsWalkable()
+    {
+        // currentCoord can be null after LiftOutOfWalkSpaceTemporarily.
+        if (currentCoord == null)
+        {
+            currentCoord = new Coord(position);
+        }
+        if (currentPathfind.IsDestinationGone())
+        {
+            CancelPathfind();
+            return;
+        }
+        Coord startCoord = new Coord(position + targetVector);
+        if (!o.model.pathfinding.IsWalkableBetweenCoords(new Coord(position), startCoord))
+        {
+            targetVector = Vector3.zero;
+            startCoord = new Coord(position);
+        }
+        else if (!currentPathfind.IsBlocked() && currentPathfind.IsWalkable(startCoord))
+        {
+            return;
+        }
+        if (!TryReroute(startCoord))
+        {
+            targetVector = Vector3.zero;
+            currentPathfind.StartBlockedWait();
+            this.o.Do<AnimationData>(Events.SetAnimation, AnimationData.Create("static"));
+        }
+    }
+
+    /// <summary>
+    /// After a sector map change, a pathfind whose route is cut is rerouted or left waiting. A
+    /// wandering step is only dropped, and Update then chooses again.
     /// </summary>
     void CheckTargetIsWalkable()
     {
         if (currentPathfind != null)
         {
-            // currentCoord can be null after LiftOutOfWalkSpaceTemporarily.
-            if (currentCoord == null)
-            {
-                currentCoord = new Coord(position);
-            }
-            Coord targetCoord = new Coord(position + targetVector);
-            if (!o.model.pathfinding.IsWalkableBetweenCoords(new Coord(position),targetCoord) || !currentPathfind.IsWalkable(targetCoord))
-            {
-                ManualUnreserveCoord();
-                currentPathfind = null;
-                targetVector = Vector3.zero;
-            }
+            CheckPathfindIsWalkable();
         }
         else
         {
